When a prescription has several batches in use, the current batches view works out the doses remaining for each batch separately and never says how much medication is left altogether. Someone with one nearly empty inhaler and one almost full one has to add the numbers up to know whether it is time to reorder. With two or more uncompleted batches, show their combined doses remaining and combined total above the cards, in red when the combined remainder is at or below the prescription's low-dose threshold. With one batch or none, the view should stay as it is.

The view exists to answer how the current batches of one prescription are doing, and today it answers only batch by batch. The first pass in PopulateBatches does not look at doses at all. It walks the list, sets non_completed_batch_exists when it meets a batch that is not completed, and breaks out. The remaining count is worked out later, once per card, and goes no further than that card. Nothing brings those counts together, so the combined figure simply does not exist anywhere in this flow.

The first pass is the natural home for the sum. It already visits batches with exactly the right filter, !pbo.completed, and it runs before any card is built, which matters because the total belongs above the cards. If I summed inside the card loop instead, the figure would only be known after the last card, and I would have to insert a view at the front of the container or fill in a label afterwards. Letting the first pass run to the end costs a few additions and keeps the order of construction simple.

That means the break has to go, and the flag turns into a count. With open_batches I can tell apart the three cases that matter: zero keeps the present behaviour of showing _no_batches and hiding _batch_stack_outer, one adds nothing, and two or more adds the total. For a single batch the line would only repeat that batch's own count, so I leave it out rather than make the common screen longer.

The per-batch arithmetic needs care. At present the card subtracts the number of tracked doses from total_doses and raises a negative result to 0. The sum has to use the same clamped value for each batch, not clamp once at the end. Take a batch of 120 with 125 tracked doses next to one of 120 with 10 tracked. The cards' rule gives 0 and 110, so the total must be 110. Summing raw differences would give 105, which disagrees with the two cards beneath it. To keep both places on one rule I move the calculation into DosesRemaining and have the card and the first pass both call it.

In the card the result still lands in the local called doses_taken, although it holds what is left. The name is awkward, but renaming it would spread the change into parts of the card that have nothing to do with a total, so I leave it alone. The value it receives is the same as before for every input: 120 with 10 tracked gives 110, and 120 with 125 tracked gives 0.

For the ordinary example, take two open batches of 120, one with 115 doses tracked and one with 10. Under the present lines the first pass stops at whichever it meets first, and the loop then computes 5 and 110 separately. Under the new lines the pass counts two open batches, adds up 115 remaining out of 240, and puts "Total Doses Remaining: 115/240" into the container before the cards. With a notify value of 20 that line keeps the normal text colour, which tells the user that one low batch is not yet a reason to reorder.

The colour is where the total earns its place. The field comment on pr_obj describes notify as the low-dose threshold for every card, and the same number makes sense for the whole supply. Two batches of 60 with 52 and 53 doses tracked leave 8 and 7, so the line reads 15/120 and turns red at a notify value of 20. I make the comparison inclusive, so a total of exactly 20 warns as well. The cards probably use the same inclusive test, and that is worth confirming so that the two never disagree at the boundary.

I build the label in code because the cards are built in code too, and because the container already receives its children from this method. A plain centred bold Label is enough; a tappable frame would suggest that it opens something, and there is no single batch for it to open. Whether the page text colour reads well directly on the container's background still has to be checked on a device in each theme.

Two comments have to move with the behaviour. The overview at the top says that the header is followed by one card for each uncompleted batch, and the field comment ties the threshold to the cards only. Both need to mention the total. The constructor keeps its two parameters, so MedicationSummaryPage and the detail page that create this view need nothing new.

A test should pin down the counts first: no open batches shows the message and no total, one open batch shows no total, and two show it ahead of the first card. It should also cover a completed batch beside two open ones, whose doses must stay out of both numbers, the overtracked batch that contributes 0 rather than a negative amount, and a combined remainder of 20 and then 21 against a notify value of 20, where only the first is red.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrolling detail view for one prescription: a header with its icon, name, strength and
- * type, then one tappable card for each batch that is not completed. The constructor stores the
+ * type, then one tappable card for each batch that is not completed, headed by their combined
+ * doses remaining when there are two or more. The constructor stores the
  * page and the prescription, fills the header, and then calls PopulateBatches. PopulateBatches
  * reads the batches from the page's pr_manager and builds the cards on the main thread. Tapping a
  * card, or the Add button, calls back into MedicationSummaryPage so it can open that batch or
@@ -19,7 +20,7 @@
   {
     /// <summary>
     /// The prescription being shown; its type picks the icon and help text, and its notify value is
-    /// the low-dose threshold for every card.
+    /// the low-dose threshold for every card and for the total above them.
     /// </summary>
     PrescriptionObject pr_obj;
     /// <summary>
@@ -123,6 +124,34 @@
       };
     }
 
+    /// <summary>
+    /// Doses left in one batch. Tracking more doses than the batch holds gives 0, never less.
+    /// </summary>
+    private int DosesRemaining(PrescriptionBatchObject pbo)
+    {
+      return Math.Max(0, pbo.total_doses - pbo.taken_doses.Count);
+    }
+
+    /// <summary>
+    /// One line that sums the open batches, e.g. "Total Doses Remaining: 115/240". A remaining
+    /// total at or below notify turns red.
+    /// </summary>
+    private Label BuildTotalLabel(int remaining, int total)
+    {
+      var total_lbl = new Label {
+        Text = string.Format("Total Doses Remaining: {0}/{1}", remaining, total),
+        TextColor = Theme.GetTheme().PageTextColor,
+        HorizontalTextAlignment = TextAlignment.Center,
+        FontAttributes = FontAttributes.Bold,
+        FontSize = 16
+      };
+
+      if(remaining <= pr_obj.notify)
+        total_lbl.TextColor = Colors.A8_CAREPLANRED_X;
+
+      return total_lbl;
+    }
+
     private void PopulateBatches()
     {
       // The batch list is fetched on the calling thread; only the view construction is queued to
@@ -132,24 +161,32 @@
       // do UI construction on main thread
       Device.BeginInvokeOnMainThread(() => {
 
-        // do we have any non-completed batches?
-        bool non_completed_batch_exists = false;
-        // First pass: it stops at the first non-completed batch. If none exist, the "no batches"
+        // how many non-completed batches do we have, and what do they hold together?
+        int open_batches = 0;
+        int open_remaining = 0;
+        int open_total = 0;
+        // First pass: it counts and sums the non-completed batches. If none exist, the "no batches"
         // message is shown and the card container is hidden.
         for(int i = _pr_obj_batches.Count - 1; i > -1; --i) // reverse sort, because it is simpler
         {
           var pbo = _pr_obj_batches[i];
           if(!pbo.completed)
           {
-            non_completed_batch_exists = true;
-            break;
+            ++open_batches;
+            open_remaining += DosesRemaining(pbo);
+            open_total += pbo.total_doses;
           }
         }
 
-        if(!non_completed_batch_exists)
+        if(open_batches == 0)
         {
           _no_batches.IsVisible = true;
           _batch_stack_outer.IsVisible = false;
+        }
+        else if(open_batches > 1)
+        {
+          // Added before any card, so it sits on top. A single card already says it all.
+          _batch_stack_outer.Children.Add(BuildTotalLabel(open_remaining, open_total));
         }
 
         // Second pass builds one card per non-completed batch, walking the list from its last
@@ -253,9 +290,7 @@
             string label_text = "Never taken";
 
             // calculate number remaining
-            int doses_taken = _pr_obj_batches[i].total_doses - number_of_doses_taken;
-            if(doses_taken < 0)
-              doses_taken = 0;
+            int doses_taken = DosesRemaining(_pr_obj_batches[i]);
 
             // setup last_dose
             if(number_of_doses_taken > 0)
